A server entry keeps its host, port, initial folder and HTTP path as loose text, so any code that wants the FTP or web address of a deployed file has to assemble it alone and settle backslashes, spaces, a blank port or a typed scheme for itself. The entry should be able to give both addresses for a file path relative to the deployed site, properly escaped. Settings that are blank or do not form a usable address should give no address, not an exception. Stored values, the saved format and the text summary must stay as they are.

The connection entry stores its settings much as a person types them. Host and Port are plain strings, DefaultFtpFolder and DefaultHttpPath are strings too, and the setters do nothing with what they are given. That suits saving and loading, but it leaves the most common question about such an entry unanswered: where does a given file live on this server, and where can a browser open it once it is uploaded?

Today a caller with those two questions has to join the strings by hand. A plain concatenation goes wrong in several ways. A folder typed with backslashes does not belong in an address as it stands, a space or a hash sign in a file name changes or breaks the result, a blank Port leaves a dangling colon, and a Host that already carries a scheme gets a second one. ToString already shows awareness of the separator problem, since it swaps backslashes for forward slashes in the folder, but that only helps the summary.

The settings page makes these inputs likely. It assigns the host and port to the entry directly, passes the folder and the HTTP path through a helper that by its name removes a trailing slash, and adds new entries with only a date and passive mode filled in. So a half-filled entry is a normal state, and I want the address code to cope with it quietly.

I put the knowledge on the entry itself, as GetFtpAddress and GetHttpAddress, each taking a path relative to the deployed site and returning a Uri. Methods are a better fit than properties here. The properties around them carry attributes that map them to saved nodes, and a computed value has no place among those. I expect the serializer to look only at attributed properties, but with methods I do not need to depend on that.

An obvious alternative is to clean the values as they are set, so that Host never holds a scheme and the folder never holds a backslash. I reject it because it changes what gets saved and what the settings page reads back, and it could make an entry loaded from existing data differ from the text it was saved with. Interpreting the text only when an address is asked for leaves every stored value alone.

For the server part I let Uri do the parsing. ParseBaseAddress trims the text, turns backslashes into forward slashes and adds the default scheme when none is present. This accepts a bare name, a name with a port, and a full address pasted into the host field, without my own rules for what a host looks like. Text that starts with a slash and has no scheme has no host in it, so I return null explicitly there and do not hope that the parser refuses it.

The port needs a precedence rule, because it can come from two places. A Port that is filled in wins. When it is blank, the port in the host text applies, and failing that the FTP default that Uri supplies. A Port that is not a plain number from 1 to 65535 yields no address at all. Falling back to the default for a mistyped port would send a caller to a different service without telling them, which I consider worse than getting nothing.

Take Host "server1", a null Port, DefaultFtpFolder "www\site" and the file "docs\page 1.html". Under the present lines the entry offers only those strings, and the summary prints the folder as "www/site". Joined by hand they give a path with backslashes and a raw space. With the new methods the FTP address has host server1, port 21 and the path "/www/site/docs/page%201.html". If Host is "server1:2121" the port becomes 2121, and if Port is then set to "2100" it becomes 2100. A Port of "21a" or "65536" gives null.

For the web side, DefaultHttpPath "server1/my site" with the file "a#b.html" gives an http address whose path is "/my%20site/a%23b.html". With a value that starts with the https scheme, that scheme is kept. A null or blank DefaultHttpPath gives null, and so does a bare "/site". I do not borrow the FTP host in that last case: the public site is often served under another name, and a guess would look like a real answer.

There is one asymmetry to document. The folder and the relative path are names of things on disk, so each segment is escaped in full and a literal percent sign becomes "%25". DefaultHttpPath is already an address, so escapes in it are respected when Uri parses it, and a query or fragment there is left out because a file path cannot follow one. I say this on the properties and the methods, since a person filling in these values has no other way to know.

FTP addresses have a convention of their own: the path is relative to the directory the login lands in. A folder stored as "/www" and one stored as "www" therefore give the same address, because empty segments are dropped while joining. I think that is the right reading for an initial folder, but it is a choice, so the comment on DefaultFtpFolder states it. If the host text itself carries a path, the folder goes below it and is not thrown away.

Returning null and not throwing is deliberate. A settings page may well want to show a preview while someone is typing, and an exception for every half-typed port would be a nuisance there. The price is that a caller about to upload has to check for null, which the summaries on both methods spell out. Malformed text goes through Uri.TryCreate for the same reason.

Two comments need attention besides the new code. The one in ToString says that backslashes become forward slashes only in that text, which stops being true once the addresses do the same, so I reword it while leaving the output alone. The summary at the head of the class should also mention the addresses. Port parsing uses NumberStyles and CultureInfo, so System.Globalization has to be imported.

Tests should pin the two worked examples, the port precedence with all three sources, and the rejected ports "0", "65536" and "21a". They should also cover a host with an ftp scheme typed in front, a host with a non-FTP scheme giving null, a null relative path giving the folder itself, and a blank HTTP path giving null. One more check is worth having: after asking for both addresses, Host, Port, DefaultFtpFolder and DefaultHttpPath still hold exactly the text they were given.

@@ -3,10 +3,13 @@
  * to a named XML tree node. ToString builds a multi-line text summary. Equality and hashing look
  * only at Host, DefaultHttpPath and DefaultFtpFolder, so two entries that differ only in port,
  * passive mode, login or the per-server choices count as the same server. CopyFrom moves the
- * connection and login fields from another instance onto this one.
+ * connection and login fields from another instance onto this one. GetFtpAddress and
+ * GetHttpAddress turn the stored text into the upload address and the public address of a
+ * deployed file; they interpret the settings on each call and never rewrite them.
  */
 using TypeConverters2;
 using System;
+using System.Globalization;
 using System.Text;
 using Garnevo.Utilities.XmlSerialization;
 
@@ -15,16 +18,29 @@
 	[ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "FtpServerConnectionInfo")]
 	public class FtpServerConnectionInfo
 	{
+		private const int MaxPortNumber = 65535;
+
+		// Folders and relative paths may be typed with either separator.
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		#region Props
 
 		#region Host
 
+		/// <summary>
+		/// The server as the user typed it: a bare name, a name with a port, or a full FTP
+		/// address. GetFtpAddress understands all three forms.
+		/// </summary>
 		[ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "HostName")]
 		public string Host { get; set; }
 
 		#endregion
 		#region Port
 
+		/// <summary>
+		/// The port as text. When filled in, it wins over a port typed into Host; when blank, the
+		/// port in Host applies, or else the FTP default.
+		/// </summary>
 		[ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "Port")]
 		public string Port { get; set; }
 
@@ -37,6 +53,10 @@
 		#endregion
 		#region DefaultFtpFolder
 
+		/// <summary>
+		/// The unescaped folder that holds the deployed site. In an FTP address it is relative to
+		/// the login directory, with or without a leading slash.
+		/// </summary>
 		[ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "InitialFolder",
 			ConverterType = typeof(StringValueConverter))]
 		public string DefaultFtpFolder { get; set; }
@@ -44,6 +64,10 @@
 		#endregion
 		#region DefaultHttpPath
 
+		/// <summary>
+		/// The web address under which the content of DefaultFtpFolder is published. The scheme
+		/// may be left out, which means http; escapes already in the text are respected.
+		/// </summary>
 		[ReflectionSerializationBase.SerializeNodeField(AsTreeNode = true, NodeFieldName = "DefaultHttpPath",
 			ConverterType = typeof(StringValueConverter))]
 		public string DefaultHttpPath { get; set; }
@@ -93,6 +117,43 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gives the FTP address of a file or folder of the deployed site. The path is unescaped,
+		/// relative to DefaultFtpFolder, and may be null for that folder itself. Returns null when
+		/// Host is blank or is not an FTP server, or when Port is not a valid port number.
+		/// </summary>
+		public Uri GetFtpAddress(string relativePath)
+		{
+			Uri server = ParseBaseAddress(this.Host, Uri.UriSchemeFtp);
+			int port;
+			if (server == null || server.Scheme != Uri.UriSchemeFtp || !this.TryGetPort(server.Port, out port))
+			{
+				return null;
+			}
+
+			// A path typed into Host is kept, and the initial folder goes below it.
+			string root = server.Scheme + "://" + server.Host + ":" +
+						 port.ToString(CultureInfo.InvariantCulture) + server.AbsolutePath;
+			return AppendPath(root, this.DefaultFtpFolder, relativePath);
+		}
+
+		/// <summary>
+		/// Gives the public web address of a file or folder of the deployed site. The path is
+		/// unescaped, relative to DefaultHttpPath, and may be null for the site itself. Returns
+		/// null when DefaultHttpPath is blank, names no host, or is not an http or https address.
+		/// </summary>
+		public Uri GetHttpAddress(string relativePath)
+		{
+			Uri site = ParseBaseAddress(this.DefaultHttpPath, Uri.UriSchemeHttp);
+			if (site == null || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+			{
+				return null;
+			}
+
+			// A file path cannot follow a query or a fragment, so both are left out.
+			return AppendPath(site.GetLeftPart(UriPartial.Path), relativePath);
+		}
 
 		public override string ToString()
 		{
@@ -103,8 +164,8 @@
 			sb.AppendLine("Passive FTP: " + this.PassiveMode);
 			if (this.DefaultFtpFolder != null)
 			{
-				// Backslashes become forward slashes only in this text; the stored folder and path
-				// keep their original separators.
+				// Backslashes become forward slashes only in this text and in the addresses; the
+				// stored folder and path keep their original separators.
 				sb.AppendLine("Initial Folder: " + this.DefaultFtpFolder.Replace("\\", "/"));
 			}
 			if (this.DefaultHttpPath != null)
@@ -182,6 +243,60 @@
 				return a;
 			}
 		}
+
+		// Reads typed text as an absolute address, adding the scheme when there is none.
+		// Returns null for text that does not form an address.
+		private static Uri ParseBaseAddress(string text, string defaultScheme)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			string address = text.Trim().Replace('\\', '/');
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				// A bare path names no host.
+				if (address[0] == '/')
+				{
+					return null;
+				}
+				address = defaultScheme + "://" + address;
+			}
+
+			Uri result;
+			return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+		}
+
+		// A blank Port means the implied one; anything else must be a plain number in range.
+		private bool TryGetPort(int impliedPort, out int port)
+		{
+			if (string.IsNullOrWhiteSpace(this.Port))
+			{
+				port = impliedPort;
+				return true;
+			}
+
+			return int.TryParse(this.Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+						 port > 0 && port <= MaxPortNumber;
+		}
+
+		// Adds unescaped paths below an escaped root; null paths and empty segments are skipped.
+		private static Uri AppendPath(string root, params string[] paths)
+		{
+			var address = new StringBuilder(root.TrimEnd('/'));
+			foreach (string path in paths)
+			{
+				if (path == null)
+					continue;
+				foreach (string segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					address.Append('/').Append(Uri.EscapeDataString(segment));
+				}
+			}
+
+			return new Uri(address.ToString());
+		}
 		#endregion
 	}
 }
